The renewal form always offers taking a photo, choosing from the gallery and typing the documents, even on a device with no camera or gallery support, where the choice only ends in an alert. Offer only the ways that the device can carry out; typing must always remain.

GetOpcoesTipoApolice clears the list and adds the same three entries, whatever the device can do. The capability is only looked at later: TirarFoto initializes the media plugin, tests IsTakePhotoSupported and IsCameraAvailable, and shows "Nenhuma câmera detectada" if either is false. So a user without a camera picks "Tirar Foto", gets an alert and has to choose again. The information that would spare them this is available from the plugin when the list is built.

I put the camera condition in one private property, CameraDisponivel, and use it both in the TirarFoto guard and when filling the list, so the two cannot drift apart. The guard stays, because availability may change after the list is shown. Greying out entries instead would need something in the item view model and the view, which is more than this calls for. The gallery entry depends on the single flag IsPickPhotoSupported, so it needs no property of its own. The keys and labels stay the same, which matters because the view compares TipoEnvioApolice.Key with "TirarFoto".

TirarFoto calls Initialize before reading the flags, so the list has to do the same. I await it before Clear, not after: that way clearing and refilling run without a pause between them, and two overlapping calls cannot leave duplicates. It also gives the method a real await, so the Task.CompletedTask line has no purpose any more. One cost is that if Initialize throws, the catch is reached before the list is touched, so a first call leaves it empty; the photo path depends on the same call.

With IsTakePhotoSupported true, IsCameraAvailable false and IsPickPhotoSupported true, the present lines give TirarFoto, EscolherGaleria and Digitar; the new ones give EscolherGaleria and Digitar. With all three flags true, both give the three entries in the same order. A test should pin down those two cases, the case with every flag false, where only Digitar remains, and that a previously chosen key that is still offered comes back with IsSelected true.

@@ -205,7 +205,7 @@
             try
             {
                 await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsCameraAvailable)
+                if (!CameraDisponivel)
                 {
                     await Application.Current.MainPage.DisplayAlert("Ops", "Nenhuma câmera detectada", "OK");
                     return;
@@ -243,21 +243,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the three delivery options each time, so a key chosen earlier stays marked as
-        /// selected when the list is shown again.
+        /// Meaningful only after CrossMedia.Current.Initialize has run.
+        /// </summary>
+        private bool CameraDisponivel => CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable;
+
+        /// <summary>
+        /// Rebuilds the delivery options each time, so a key chosen earlier stays marked as
+        /// selected when the list is shown again. The photo options appear only when the device
+        /// supports them; typing the documents is always offered.
         /// </summary>
         internal async Task GetOpcoesTipoApolice()
         {
             try
             {
+                // Awaited before the list is touched, so overlapping calls cannot mix their options.
+                await CrossMedia.Current.Initialize();
+
                 // Clearing first keeps repeated calls from adding duplicate options.
                 OpcoesTipoEnvioApolice.Clear();
 
-                OpcoesTipoEnvioApolice.Add(new ChaveValorViewModel(new ChaveValor { Key = "TirarFoto", Value = "Tirar Foto" }) { IsSelected = TipoEnvioApolice?.Key == "TirarFoto" });
-                OpcoesTipoEnvioApolice.Add(new ChaveValorViewModel(new ChaveValor { Key = "EscolherGaleria", Value = "Escolher Galeria" }) { IsSelected = TipoEnvioApolice?.Key == "EscolherGaleria" });
+                if (CameraDisponivel)
+                    OpcoesTipoEnvioApolice.Add(new ChaveValorViewModel(new ChaveValor { Key = "TirarFoto", Value = "Tirar Foto" }) { IsSelected = TipoEnvioApolice?.Key == "TirarFoto" });
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                    OpcoesTipoEnvioApolice.Add(new ChaveValorViewModel(new ChaveValor { Key = "EscolherGaleria", Value = "Escolher Galeria" }) { IsSelected = TipoEnvioApolice?.Key == "EscolherGaleria" });
                 OpcoesTipoEnvioApolice.Add(new ChaveValorViewModel(new ChaveValor { Key = "Digitar", Value = "Digitar documentos (Apólice, Código C.I.)" }) { IsSelected = TipoEnvioApolice?.Key == "Digitar" });
-
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
